Creating the wrapper for one fellow segment also wraps every segment that follows it, whether or not anyone asks for them. The segment collection creates one wrapper per segment, so the number of wrappers grows with the square of the number of segments, and most of them are never used. Creating a segment wrapper should cost the same wherever the segment sits in the chain, and following a changed branch should not rewrap everything behind the new target. Successor must keep returning what it returns today, although following wrappers may now come into existence only when it is read.

The cost sits at the end of the FellowSegmentAutomation constructor. When Branch.Target is not null, the constructor creates another FellowSegmentAutomation for the target, and that constructor does the same for its own target. One call therefore wraps the whole rest of the chain, recursively, until it reaches a segment whose branch has no target. Each of those wrappers also gets its own activity, transition and user outputs wrappers.

For a single wrapper this would only be somewhat wasteful. However, FellowSegmentsAutomation creates a FellowSegmentAutomation for each segment of a fellow and adds it to its collection, so every segment is wrapped once for itself and once more for each segment in front of it. Nothing shares these wrappers between the collection entries, because each constructor call builds its own private chain.

Take a fellow with four segments, S1 to S4, where each branch leads to the next segment and S4 has no target. Under the present constructor, the wrapper for S1 creates four segment wrappers, the one for S2 three, the one for S3 two and the one for S4 one. That makes ten segment wrappers for four segments, and with 50 segments the same sum is 1275. If the constructor no longer touches the successor, the numbers are 4 and 50.

The Successor getter already contains what is needed to avoid this. It reuses the cached wrapper only while the CurrentSegment of that wrapper equals Branch.Target, and otherwise it builds a new wrapper for the target. A successor field that is still null simply falls through to the building path. The eager construction in the constructor is therefore only a prefill of a cache that the getter can fill itself, and I can drop it without inventing a new mechanism.

The getter benefits a second time, because it calls the same constructor. Suppose the branch of S1 is moved from S2 to S3 after S2 has been wrapped. Today the next read of Successor finds that the cached wrapper holds S2, builds a wrapper for S3, and the constructor then wraps S4 as well. With the recursion gone, the same read builds the wrapper for S3 only, and S4 is wrapped if somebody asks S3 for its successor. The collection also reads Successor right after it inserts a segment behind another one, so that path gets cheaper in the same way.

I considered letting the collection hand its existing wrappers to each other, so that every segment has exactly one wrapper. That would change which object a caller receives from Successor and would tie the lifetime of a collection entry to its predecessor, since disabling a wrapper also disables its successor. Building on demand gives linear construction cost without touching either of those relations.

I also considered delaying the activity, transition and user outputs wrappers. They are a fixed number per segment, so they do not cause the quadratic growth. The transition wrapper also takes Conditionmanager and Branch from the segment at construction, and creating it later could make an existing wrapper pick up different objects. I leave these three in the constructor.

While I am in the getter, I read Branch.Target once into a local variable. At present a rebuild reads it up to three times: for the comparison, for the null check and as the constructor argument. With one read, all three steps refer to the same segment. I keep the comparison with the cached wrapper as the first check and the null check as the second, so each combination of cached wrapper and target gives the same kind of result as before. A segment without a target and without a cached wrapper still returns null, as the comment about Program Segments describes.

DisableElement needs no new logic, because it already checks successor for null before it marks it invalid. What changes is how often that null occurs: it now also covers a segment that has a target but whose Successor was never read. In that case no successor wrapper was ever handed out from this object, so there is nothing that has to become invalid. A cached successor is still invalidated exactly as today. The comment there explains the null by the state at construction, which would become false, so it has to be rewritten together with the file header, the field summary and the remark about the player manager.

There is one difference in timing. A successor wrapper is now created at the first read, so its transition wrapper takes the Conditionmanager and Branch that the target has at that moment, not those from when the predecessor was wrapped. That is already the case whenever the getter rebuilds after a branch change. Likewise, a problem in wrapping a later segment would now surface when that segment is reached and not when the first one is wrapped. The base class receives the segment in its constructor, and it still has to be checked that it does not register anything there that someone expects for segments nobody has asked for.

A client that walks the chain from S1 now pays for S2, S3 and S4 during the walk, three wrappers in total, where today they are already present. That moves cost and does not add any. Even a client that walks to the end from every collection entry reaches ten wrappers for the four segments, which is the number that is always created today. Repeated reads return the cached wrapper as before.

A test should pin down that two consecutive reads of Successor return the same instance and that its CurrentSegment is the branch target. It should move the branch from S2 to S3 and expect a wrapper for S3, and it should expect null for a segment without a target. It should also disable a wrapper whose Successor was never read and expect no exception, and disable one whose Successor was read and expect the returned wrapper to be invalid.

@@ -5,9 +5,10 @@
  * the invoker says the call must be marshalled, it hands the invoker a delegate that re-enters the
  * same member. Otherwise it opens an AutomationFlag scope, rejects an invalid wrapper with a
  * COMException and forwards to the matching public member. The public members read and write the
- * wrapped segment directly. The successor wrapper is built in the constructor and rebuilt on
- * demand when the branch target changes, and disabling the element cascades invalidity to the
- * child wrappers and drops the model references.
+ * wrapped segment directly. The successor wrapper is not built in the constructor but on the
+ * first read of Successor, and it is rebuilt on a later read if the branch target has changed.
+ * Disabling the element cascades invalidity to the child wrappers that exist and drops the model
+ * references.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.Shared.Automation.Internal;
@@ -53,7 +54,9 @@
         private FellowTransitionAutomation transition;
 
         /// <summary>
-        /// The successor activity data.
+        /// The cached wrapper of the successor segment. It is null until Successor is read while
+        /// the branch has a target, and it may wrap a former target until Successor is read again,
+        /// so it must only be handed out through Successor.
         /// </summary>
         private FellowSegmentAutomation successor;
 
@@ -88,8 +91,8 @@
             }
 
             this.encapsulatedObject = segment;
-            // The player manager is kept in a field because the transition wrapper and every
-            // successor wrapper need it, including successors that Successor builds later.
+            // The player manager is kept in a field because Successor needs it for the segment
+            // wrappers that it builds after this constructor has returned.
             this.playerManager = currentPlayerManager;
 
             // The activity wrapper and the user outputs wrapper are both built from the same
@@ -100,14 +103,10 @@
             this.transition = new FellowTransitionAutomation(this.encapsulatedObject.Conditionmanager, this.encapsulatedObject.Branch, this.playerManager);
             this.userOutputs = new UserOutputsAutomation(this.encapsulatedObject.Activity);
 
-            // ProgrammSegment has no successor.
-            if (this.encapsulatedObject.Branch.Target != null)
-            {
-                // Constructing the successor runs this constructor again for the target segment,
-                // so the whole chain reachable through Branch.Target is wrapped eagerly, one
-                // wrapper per segment, ending at a segment whose branch has no target.
-                this.successor = new FellowSegmentAutomation(this.encapsulatedObject.Branch.Target, this.playerManager);
-            }
+            // The successor is deliberately not wrapped here. Doing so would run this constructor
+            // again for every segment reachable through Branch.Target, and since each segment of
+            // a fellow gets its own wrapper, the number of wrappers would grow quadratically with
+            // the number of segments. Successor builds the wrapper when it is read.
         }
         #endregion
 
@@ -447,24 +446,30 @@
         {
             get
             {
+                // The target is read once, so the comparison, the null check and the construction
+                // below all refer to the same segment.
+                Segment<TrafficActivity> target = this.encapsulatedObject.Branch.Target;
+
                 // A cached wrapper is reused only while it still wraps the segment that
                 // Branch.Target currently points to. Example: after the branch is retargeted from
-                // segment A to segment B, the cached wrapper still holds A, so the next branch
-                // builds a wrapper for B.
-                if (this.successor != null && this.successor.CurrentSegment == this.encapsulatedObject.Branch.Target)
+                // segment A to segment B, the cached wrapper still holds A, so a wrapper for B is
+                // built below.
+                if (this.successor != null && this.successor.CurrentSegment == target)
                 {
                     return this.successor;
                 }
-                else if (this.encapsulatedObject.Branch.Target != null)
-                {
-                    // The new wrapper replaces the cached one, and its constructor eagerly wraps
-                    // the rest of the chain from B onward.
-                    this.successor = new FellowSegmentAutomation(this.encapsulatedObject.Branch.Target, this.playerManager);
-                    return this.successor;
-                }
 
                 // Only for Program Segments
-                return null;
+                if (target == null)
+                {
+                    return null;
+                }
+
+                // This is the first read, or the branch was retargeted. Only the target itself is
+                // wrapped; the segments behind it are wrapped when the new wrapper is asked for
+                // its own successor.
+                this.successor = new FellowSegmentAutomation(target, this.playerManager);
+                return this.successor;
             }
         }
 
@@ -522,8 +527,9 @@
             this.activity.IsValid = false;
             this.transition.IsValid = false;
 
-            // successor is null when the segment had no branch target at construction and
-            // Successor never built one.
+            // successor is null when Successor was never read, or was read only while the branch
+            // had no target. In both cases no successor wrapper was handed out from here, so
+            // there is nothing to invalidate.
             if (this.successor != null)
             {
                 this.successor.IsValid = false;
